Measurements forwarded to viewers go wrong when the host's slide view or the broadcast frame has no size yet. The coordinates come out as infinite or not a number, or every point collapses onto the top-left corner. Viewers should never receive such a measurement. While no meaningful scaling exists, nothing should be sent, and joining viewers should be told there is none. Normal measurements must arrive exactly as before.

GetLastMeasurement divides BroadcastStream.Width and BroadcastStream.Height by the width and height of the slide view, takes the larger ratio and applies it to every point. Nothing checks that those four numbers are positive. The division is done in double, so a zero view side raises no exception; it quietly yields infinity, or NaN when the frame side is zero too. A zero frame size is just as quiet: the existing comment describes it as the size of the last current state sent, so it is probably zero until a first state has gone out.

Some values make this concrete. With a 640x480 view and a 1280x720 frame the ratios are 2.0 and 1.5, and a point at (100, 50) becomes (200, 100). With a 0x0 view and the same frame both ratios are infinite, so a point at (100, 0) becomes infinity and NaN, which is of no use to a viewer that expects doubles. With a 640x480 view and a 0x0 frame the ratio is 0 and every point lands on (0, 0). Under the new lines the first case still gives (200, 100), while the other two give null.

Null is the right answer because GetLastMeasurement already returns it when no measurement is active, and BroadcastStream places the result straight into the state it builds for viewers. No new shape reaches them. Falling back to a ratio of 1.0 would draw the measurement in the wrong place, which is worse than not drawing it. Remembering the last good view size would add state that can itself go stale, so I leave that out. I put the size check and the ratio together in TryGetFrameRatio, so a ratio cannot be obtained without the check. A single zero side is enough to refuse, since a view or frame with one empty side has no area to map points to or from.

OnMeasurementCompleted has to follow, because it calls ToString on the result directly and would now throw on null. It returns without sending instead. _lastMeasurement is still assigned first, so the measurement is not lost: once both sizes are known, the next call to GetLastMeasurement scales it properly. The limit of this is that viewers already connected do not get the skipped measurement pushed to them later, and an earlier one they hold stays until the next message. I accept that for what should be a brief condition.

A test should pin down that a zero width or height, on the view or on the frame, gives null, and that completing a measurement in that condition neither throws nor sends newMeasurement. It should also check that the same measurement comes back scaled once the sizes are positive, and that the 640x480 example keeps its factor of 2.0 on both axes.

@@ -49,25 +49,50 @@
             _lastMeasurement = res;
 
             var measurement = GetLastMeasurement();
+            // Kept in _lastMeasurement, so it can still be part of a later state once it can be scaled.
+            if (measurement == null)
+                return;
+
             // Sent as serialized JSON text, not as an object.
             _connection.SendIfConnected("newMeasurement", measurement.ToString());
         }
 
+        /// <summary>
+        /// Returns false while the view or the broadcast frame has no area, as no scale exists then.
+        /// </summary>
+        private bool TryGetFrameRatio(out double ratio)
+        {
+            ratio = 0;
+
+            var viewSize = _slideViewController.GetSlideViewSize();
+            double frameWidth = BroadcastStream.Width;
+            double frameHeight = BroadcastStream.Height;
+
+            // An empty view would give infinite or NaN points, an empty frame would move them all to 0,0.
+            if (viewSize.Width <= 0 || viewSize.Height <= 0 || frameWidth <= 0 || frameHeight <= 0)
+                return false;
+
+            // Scale from the on-screen view to the broadcast frame (at most 1280x720, the size of
+            // the last current state sent), computed per axis.
+            var widthRatio = frameWidth / viewSize.Width;
+            var heightRatio = frameHeight / viewSize.Height;
+
+            // The larger ratio is applied to both axes. Example: a 640x480 view gives 2.0 and 1.5,
+            // so every point is multiplied by 2.0.
+            ratio = Math.Max(widthRatio, heightRatio);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if no measurement is active or if it cannot be scaled to the frame yet.
+        /// </summary>
         public JObject GetLastMeasurement()
         {
             if (_lastMeasurement == null)
                 return null;
 
-            var viewSize = _slideViewController.GetSlideViewSize();
-
-            // Scale from the on-screen view to the broadcast frame (at most 1280x720, the size of
-            // the last current state sent), computed per axis.
-            var widthRatio = (double) BroadcastStream.Width / viewSize.Width;
-            var heightRatio = (double) BroadcastStream.Height / viewSize.Height;
-
-            // The larger ratio is applied to both axes. Example: a 640x480 view gives 2.0 and 1.5,
-            // so every point is multiplied by 2.0.
-            var ratio = Math.Max(widthRatio, heightRatio);
+            if (!TryGetFrameRatio(out var ratio))
+                return null;
 
             // Viewers receive type, label and an array of {x, y} with double coordinates.
             return JObject.FromObject(new
